A view bound to a list of stock rows can read a row only through its properties, and two things are out of reach. The number of sections is held in a public field that no property exposes, and the row gives bought and sold balances under settlement without their net or any sign that something is still unsettled. Make the section count readable and settable like the other values, and let a row report its net under settlement and whether anything is open there. Stored values, including the net quantity, stay as given. Views that generate columns from the row will gain these as extra columns.

The header comment states the gap itself: twelve of the thirteen public fields have a property that reads and writes the field directly. The one left out is m_shNoOfSections. That matters because the rows are kept in a BindingList<AccountsStockDetailsInfo>, and .NET data binding looks at public properties, not public fields. Code that holds the row can still read the field, but a bound column cannot, so the section count is the one stored value a grid has no way to show.

The second gap is about settlement. BalanceUnderStlBought and BalanceUnderStlSold come as two separate numbers, and the comment on BalNetQty says that it is stored as given and not derived from them. So BalNetQty cannot be taken for the settlement net, and anyone who wants that has to subtract by hand outside the row. A bound column cannot do this without extra formatting code in the view.

For the section count I want a plain NoOfSections property in the same two-line shape as ShortSellFlag, of type short like its field. Making it read-only would be odd, since its neighbours can all be set. For settlement I want two get-only properties, BalanceUnderStlNet and HasBalanceUnderStl. One alternative is to fill BalNetQty from the two balances, but that would overwrite a value the comment promises to keep as given. Another is to store the net in a new field, but that can go stale when either balance changes, and it would alter a field layout that the header asks to have weighed against StockAuctionStmtInfo. Working the values out on each read avoids both problems, and no field is added.

Some rows show the difference. With 500 bought and 200 sold, the present row offers just those two numbers; with the new properties BalanceUnderStlNet gives 300 and HasBalanceUnderStl gives true. With 300 bought and 300 sold the net is 0, yet shares are still moving both ways, so HasBalanceUnderStl is true. With 0 and 0 the net is also 0 and HasBalanceUnderStl is false. That pair is why the net alone is not enough and why the second property tests each balance against zero instead of testing the net. If m_shNoOfSections is 3, a column bound to NoOfSections shows 3, where today there is no such property to bind to.

The sign needs some care. With 100 bought and 250 sold the net is -150, which is the useful answer as long as sold quantities are held as positive numbers. The names suggest that they probably are, but whatever fills the rows should be checked, because a negative sold balance would turn the subtraction into an addition. HasBalanceUnderStl does not depend on that convention. Overflow of a long is not a practical concern for share quantities, so I leave the arithmetic plain.

There is one visible effect beyond the new members: a grid that creates its columns from the row type will show three more. I considered hiding them with a Browsable attribute, but that would also keep them from normal grid binding, which is the reason for having them. Views with fixed columns should look as they do now. The row also sends no change notice from the setters around this spot, so a view picks up a new net when it next reads the row, just as it does for the balances.

The header's count of twelve becomes false and has to be corrected, and the BalNetQty comment should point to the settlement net so that the two are not confused. A test should pin the net for 500 and 200, for 100 and 250 and for equal balances, and the open indicator for 300 and 300 against 0 and 0. It should also change a balance after a first read and expect the new net, check that BalNetQty keeps whatever was assigned to it, and confirm that NoOfSections and m_shNoOfSections agree in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock row for a symbol: a description, several long balances and limits, and a
- * short-sell flag kept as a string. Twelve of its thirteen public fields have a property that
- * reads and writes the field directly. StockAuctionStmtInfo declares the same fields under the
- * same names, so a change to this layout should be weighed against that class.
+ * short-sell flag kept as a string. Each of its thirteen public fields has a property that
+ * reads and writes the field directly, so a view bound to the row can show all of them.
+ * BalanceUnderStlNet and HasBalanceUnderStl are worked out from the bought and sold balances
+ * on each read and have no field of their own. StockAuctionStmtInfo declares the same fields
+ * under the same names, so a change to this layout should be weighed against that class.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -30,6 +32,10 @@
         /// The flag is a string, so any text or null is accepted as is.
         /// </summary>
         public string m_sShortSellFlag;
+        /// <summary>
+        /// This is the only short among the numeric fields; the others are long.
+        /// NoOfSections is the property that reads and writes it.
+        /// </summary>
         public short m_shNoOfSections;
 
         public string Symbol
@@ -47,7 +53,20 @@
         public long BalanceUnderStlSold 
         { get { return m_lBalanceUnderStlSold; } set { m_lBalanceUnderStlSold = value; } }
         /// <summary>
+        /// Bought less sold under settlement, worked out on each read.
+        /// It is negative when the sold balance is the larger one.
+        /// </summary>
+        public long BalanceUnderStlNet
+        { get { return m_lBalanceUnderStlBought - m_lBalanceUnderStlSold; } }
+        /// <summary>
+        /// True while the bought or the sold balance is not zero. BalanceUnderStlNet cannot tell
+        /// this alone, because equal balances also give a net of zero.
+        /// </summary>
+        public bool HasBalanceUnderStl
+        { get { return m_lBalanceUnderStlBought != 0 || m_lBalanceUnderStlSold != 0; } }
+        /// <summary>
         /// BalNetQty is stored as given; it is not derived here from the bought and sold balances.
+        /// BalanceUnderStlNet is the value that is, and the two need not agree.
         /// </summary>
         public long BalNetQty 
         { get { return m_lBalNetQty; } set { m_lBalNetQty = value; } }
@@ -59,5 +78,10 @@
         { get { return m_lLmtFreeStkMargin; } set { m_lLmtFreeStkMargin = value; } }
         public string ShortSellFlag 
         { get { return m_sShortSellFlag; } set { m_sShortSellFlag = value; } }
+        /// <summary>
+        /// NoOfSections is stored as given, so that bound views can reach the section count too.
+        /// </summary>
+        public short NoOfSections
+        { get { return m_shNoOfSections; } set { m_shNoOfSections = value; } }
     }
 }
